Reinitialising an aggregated setting from itself empties it, although this is meant to do nothing, and adding a setting's items to itself fails partway with an extra item left behind. Both calls should be safe, because silently losing configured items is unacceptable.

ReinitFromCollection treats only one source as its own: it compares items with objs, the internal wrapper list. An AggrSetting<T> is itself a collection of T, though, and the store's GetAggr hands callers the setting object, so passing the setting is at least as natural as passing its wrapper list. In that case the comparison finds two different objects and the method goes on to replace Value and objs with empty lists before calling Add(items). By then the source reads from the fresh, empty objs, so there is nothing left to copy. With a setting holding A and B, reinitialising it from itself leaves zero items today; with the new check it keeps A and B and touches nothing.

Add(ICollection<T>) has a related weakness. It walks items while AddNoAnnounce appends to the list behind them. When items is the setting or its objs, the standard list enumerator notices the modification and throws InvalidOperationException on the next step. Starting from A and B, the caller gets the exception and is left with A, B, A. Reading from a copy taken beforehand gives A, B, A, B, which is also what List<T>.AddRange does when given itself.

Both methods need the same question answered, so I put it in one small private helper, IsOwnCollection, which compares references against the setting and objs. Copying the source at the top of ReinitFromCollection would also save the items, but it would still swap the lists and raise alteration events for a call that should have no effect. In Add I copy only for an own collection, so every other source is still enumerated directly, in the same order and with one announcement per item.

An empty setting added to itself still adds nothing and announces nothing. A different setting with equal contents is not an own collection, so it still goes through the full rebuild. Tests should pin down reinitialising from the setting and from WrappedObject, checking that items stay and no event fires, and adding each of those to a two-item setting, checking for four items in order with Value matching in length.

@@ -121,9 +121,9 @@
         /// <param name="items">T objects to init this object</param>
         public void ReinitFromCollection(ICollection<T> items) {
             if (items != null) {
-                // Reinitialising from its own wrapper list is a no-op; otherwise the new lists
-                // would be built from the one being replaced.
-                if (items != objs) {
+                // Reinitialising from this setting or its own wrapper list is a no-op; otherwise
+                // the source would be replaced by an empty list before it is read.
+                if (!IsOwnCollection(items)) {
                     Value = new List<object[]>(items.Count);
                     objs = new List<T>(items.Count);
                     Add(items);
@@ -135,6 +135,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the collection is this setting or its wrapper list,
+        /// i.e. whether altering this setting alters the collection too.
+        /// </summary>
+        private bool IsOwnCollection(ICollection<T> items) {
+            return object.ReferenceEquals(items, this)
+                || object.ReferenceEquals(items, objs);
+        }
+
         private void IWasAltered() {
             altered = true;
             store.FireSettingAlteredEvent(id);
@@ -147,7 +156,9 @@
         /// </summary>
         /// <param name="items">T objects to add to this object</param>
         public void Add(ICollection<T> items) {
-            foreach (T item in items) {
+            // Own items are copied first, a list cannot grow while it is being enumerated.
+            ICollection<T> source = IsOwnCollection(items) ? new List<T>(items) : items;
+            foreach (T item in source) {
                 AddNoAnnounce(item);
                 // Fires once per item; an empty collection fires nothing and leaves the altered
                 // flag unchanged.
